When a video finishes compressing, or fails, it stays that way for the rest of the session. If the result is too big or too blurry, or a compression failed for a temporary reason, there is no way to compress that video again with other settings. Adding the same file again does nothing, because it is already in the list. The only way out is to remove the row and add the file back.

Users should be able to right-click finished or failed videos and put them back in the queue. Videos that could not be read should be analysed again. After a run with failures, the status line should point to this option.

Each row of the list moves through a few states. Rows start with no state and show "analizando…", then become "listo" or "error". Iniciar turns them into "trabajando" and then "hecho" or "error". The only way back to "listo" today is cancellation: the worker's catch blocks reset a cancelled row to "listo" so a later run can queue it again. A row that finished, or that failed for a reason other than cancellation, keeps its state.

Everything the window offers for a row reads that state. The queue in Iniciar and the count on the Comprimir button probably both filter on "listo" with a plan that fits. Refrescar probably leaves "hecho" rows with the texts the worker wrote and never replans "error" rows. Agregar is the obvious place to try again, but its duplicate check ignores case and compares against every path in `items`. A second drop of the same file is therefore skipped without a message.

A concrete case shows the gap. A 100 MB clip is compressed with the target at 25 MB and comes out "hecho". The user wants it smaller, so they set 10 MB. That row doesn't change, the button stays disabled because nothing else is "listo", and dragging the file in again adds nothing. Under the new behaviour, the user right-clicks the row and picks "Volver a comprimir". The row goes back to "listo" with its plan cleared, Refrescar plans it at 10 MB, and the button reads "Comprimir" again.

The second case is a row that failed in analysis. Motor.Analizar threw or returned nothing, so `Info` is null and the row shows "No parece un video que se pueda leer." Today that row is stuck for good. Under the new behaviour, asking to compress it again clears the error, shows "analizando…" and sends it back through the background analysis. If it still can't be read, it becomes an error again exactly as before.

A context menu on the list is the most natural place for this. The list already has row actions without visible buttons: double-click opens the output in Explorer, and Delete removes the selection. A menu groups those with the new action, so right-click shows all three. I also considered a "Reintentar fallidos" button in the action row, but it would only cover failures. Picking a finished video to redo at another size needs a selection anyway. I also considered letting a duplicate drop requeue a finished row, but that would silently change what a drop does and would still give no way to act on a row already in the list.

The menu holds "Ver en su carpeta" (the same AbrirSeleccion as the double-click), "Volver a comprimir", a separator, and "Quitar de la lista", which shows "Supr" as its shortcut text because the Delete key already does the same. Each time the menu opens, its entries are enabled for the current selection. If nothing is selected, the opening is cancelled so an empty menu never appears. "Ver" needs the first selected row to have an output that still exists, which is the same test AbrirSeleccion makes. "Quitar" and "Volver a comprimir" are disabled while `trabajando` is set, matching the early returns in QuitarSeleccionados and the new method. "Volver a comprimir" also needs ffmpeg to have been found. When several rows qualify, its text carries the count, in the style of the Comprimir button.

Which rows qualify is decided in one place, SePuedeRepetir. A row qualifies if it is "hecho" or "error" and its original file still exists. Rows that are "listo", or cancelled and therefore already "listo", need nothing. A row still being analysed has no state and is not offered. A row whose original was moved or deleted is not offered either, because compressing it would only fail again. If the selection mixes kinds, only the qualifying rows change and the rest stay as they are.

Resetting a row means clearing what described the old result: `Salida`, `Error` and `Plan`. The text colour goes back to ink and the tooltip back to the source path. The "Quedará en" and "Calidad" cells are blanked. Rows with `Info` go to "listo", and Refrescar replans them and rewrites their cells, including "no cabe" if the size is too small. Rows without `Info` get no state and "analizando…" and are collected for analysis. The status line from the last run is cleared, as Limpiar does, because "Listo: 1 de 2" no longer describes the list. Then the usual call follows: AplicarAuto when the size is automatic, Refrescar otherwise. A requeued video can change the recommended size, just as a new one does.

Analysing again reuses the code Agregar already has, so I move that code into its own method that takes the list of pending items. Agregar calls it with the new items and Repetir with the rows to read again. The guard on an empty list and a missing ffmpeg moves with it. The pool work item, the per-item BeginInvoke, and the rule that an exception leaves `info` null and marks the row an error are all unchanged. QuitarSeleccionados and the menu both need the selected items as a copied list, so I add a small helper that builds one. QuitarSeleccionados uses it in place of its own cast. It still iterates a copy, so its comment stays true.

The old output file is not deleted. Resetting `Salida` only means the row no longer points at it. Motor.Comprimir probably decides the output name, so a second run may overwrite the earlier file or sit beside it, and I leave that as it is. "Abrir carpeta" is also left alone: `ultimaCarpeta` still names a folder that holds a finished file.

Two texts change so the option can be found. The summary shown when everything is done, "Doble clic en un video para verlo en su carpeta.", also mentions that right-click recompresses. The final status after a run that was not cancelled gains a hint to right-click the rows that failed. For that hint the worker counts failures next to `hechos`. It increments the count only in the general catch and only when Motor.Cancelado is false, because that is the same condition under which the row is marked "error" and not "listo". Like `hechos`, the count is written on the worker thread and read in the final BeginInvoke, after the loop has ended. A cancelled run still shows only "Cancelado.", and a clean run keeps its exact current text.

The class header comment gains a sentence about the menu and the reanalysis, so it still describes how rows flow. The new using for System.ComponentModel is there for the CancelEventArgs of the menu's Opening handler.

For tests, the existing harness opens a Ventana and reads private fields by reflection, so it can reach `items` and call the new method the same way. One test marks an analysed item "hecho" with a `Salida`, selects its row and calls Repetir. It then checks that the state is "listo", `Salida` is null and `Plan` has been recomputed. Another test uses an item with null `Info` in "error" and checks that it shows "analizando…" and later ends as "listo" or "error" once its callback runs. A third test checks that nothing changes while `trabajando` is true, or when the original file is missing.

@@ -7,10 +7,12 @@
  * `aj` and ends in Refrescar, which replans every video with Motor.Planear and redraws the rows
  * and the summary. Iniciar snapshots the settings and runs Motor.Comprimir over a queue on a
  * background thread. The `trabajando` flag locks editing until that thread's final callback, and
- * Motor.Cancelar stops the run.
+ * Motor.Cancelar stops the run. Finished or failed rows go back to the queue through Repetir, from
+ * the list's context menu, and rows that could not be read are analysed again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -64,6 +66,12 @@
 
     // Controles de la barra lateral (izquierda): lo que vas a comprimir.
     ListView lista;
+    /// <summary>
+    /// Right-click menu of `lista`. AlAbrirMenu enables its entries for the current selection each
+    /// time it opens.
+    /// </summary>
+    ContextMenuStrip menuLista;
+    ToolStripMenuItem miVer, miRepetir, miQuitar;
 
     // Lado derecho: cómo y dónde comprimir, y el resultado.
     NumericUpDown tam;
@@ -200,6 +208,15 @@
       // Double-click opens Explorer on the compressed file, but only once it exists.
       lista.DoubleClick += (s, e) => AbrirSeleccion();
       lista.Resize += (s, e) => AjustarColumnas();
+      // Right-click menu over the selected rows. Its entries are enabled in AlAbrirMenu, so they
+      // follow the same blocks as the double-click, the Delete key and Repetir.
+      menuLista = new ContextMenuStrip { Font = fBase };
+      miVer = new ToolStripMenuItem("Ver en su carpeta", null, (s, e) => AbrirSeleccion());
+      miRepetir = new ToolStripMenuItem("Volver a comprimir", null, (s, e) => Repetir());
+      miQuitar = new ToolStripMenuItem("Quitar de la lista", null, (s, e) => QuitarSeleccionados()) { ShortcutKeyDisplayString = "Supr" };
+      menuLista.Items.AddRange(new ToolStripItem[] { miVer, miRepetir, new ToolStripSeparator(), miQuitar });
+      menuLista.Opening += AlAbrirMenu;
+      lista.ContextMenuStrip = menuLista;
       marco.Controls.Add(lista, 0, 2);
 
       var aviso = new Label { Text = "Arrastra tus videos o una carpeta aquí", ForeColor = Palette.InkTertiary, AutoSize = true, BackColor = Palette.Surface };
@@ -462,12 +479,19 @@
       }
       // The new rows appear immediately, and analysis follows in the background.
       Refrescar();
-      // Analysis is queued only when something was added and ffmpeg was found.
-      if (nuevos.Count == 0 || Motor.Ffmpeg == null) return;
-      // One pool work item analyses the new videos one after another. Each result is posted with
+      AnalizarEnFondo(nuevos);
+    }
+
+    /// <summary>
+    /// Analysis is queued only when there is something to read and ffmpeg was found. Agregar uses
+    /// it for new files and Repetir for rows that could not be read before.
+    /// </summary>
+    void AnalizarEnFondo(List<Item> pendientes) {
+      if (pendientes.Count == 0 || Motor.Ffmpeg == null) return;
+      // One pool work item analyses the videos one after another. Each result is posted with
       // BeginInvoke, so Items and controls are only touched on the UI thread.
       ThreadPool.QueueUserWorkItem(_ => {
-        foreach (var it in nuevos) {
+        foreach (var it in pendientes) {
           InfoVideo info = null;
           // Any exception from Analizar leaves info null, and the row becomes an error.
           try { info = Motor.Analizar(it.Ruta); } catch { }
@@ -489,9 +513,7 @@
     /// </summary>
     void QuitarSeleccionados() {
       if (trabajando) return;
-      foreach (ListViewItem sel in lista.SelectedItems.Cast<ListViewItem>().ToList()) {
-        items.Remove((Item)sel.Tag); lista.Items.Remove(sel);
-      }
+      foreach (var it in Seleccion()) { items.Remove(it); lista.Items.Remove(it.ListViewEntry); }
       if (auto) AplicarAuto(); else Refrescar();
     }
 
@@ -500,6 +522,57 @@
       // Also hides "Abrir carpeta" and clears the status line from the last run.
       items.Clear(); lista.Items.Clear(); btnAbrir.Visible = false; estado.Text = "";
       if (auto) AplicarAuto(); else Refrescar();
+    }
+
+    /// <summary>Items of the selected rows, copied to a list.</summary>
+    List<Item> Seleccion() { return lista.SelectedItems.Cast<ListViewItem>().Select(x => (Item)x.Tag).ToList(); }
+
+    /// <summary>
+    /// Finished and failed rows can be queued again, as long as the original file is still there.
+    /// Cancelled rows don't need it, because they already go back to "listo".
+    /// </summary>
+    static bool SePuedeRepetir(Item it) {
+      return (it.Estado == "hecho" || it.Estado == "error") && File.Exists(it.Ruta);
+    }
+
+    /// <summary>
+    /// Enables each menu entry for the current selection. The menu doesn't open when nothing is
+    /// selected.
+    /// </summary>
+    void AlAbrirMenu(object s, CancelEventArgs e) {
+      var sel = Seleccion();
+      if (sel.Count == 0) { e.Cancel = true; return; }
+      // Same test as AbrirSeleccion, which also looks only at the first selected row.
+      miVer.Enabled = sel[0].Salida != null && File.Exists(sel[0].Salida);
+      int n = sel.Count(SePuedeRepetir);
+      miRepetir.Enabled = !trabajando && Motor.Ffmpeg != null && n > 0;
+      miRepetir.Text = n > 1 ? "Volver a comprimir " + n + " videos" : "Volver a comprimir";
+      miQuitar.Enabled = !trabajando;
+    }
+
+    /// <summary>
+    /// Puts the selected finished or failed videos back in the queue so they can be compressed
+    /// again with the current settings. Rows that were never read are analysed again, and the rest
+    /// go back to "listo" for Refrescar to replan. Other selected rows are left as they are.
+    /// </summary>
+    void Repetir() {
+      if (trabajando || Motor.Ffmpeg == null) return;
+      var otraVez = Seleccion().Where(SePuedeRepetir).ToList();
+      if (otraVez.Count == 0) return;
+      var releer = new List<Item>();
+      foreach (var it in otraVez) {
+        var sub = it.ListViewEntry.SubItems;
+        // The previous result, its message and its plan no longer apply.
+        it.Salida = null; it.Error = null; it.Plan = null;
+        it.ListViewEntry.ForeColor = Palette.Ink; it.ListViewEntry.ToolTipText = it.Ruta;
+        sub[2].Text = ""; sub[3].Text = "";
+        if (it.Info == null) { it.Estado = null; sub[4].Text = "analizando…"; releer.Add(it); }
+        else it.Estado = "listo";
+      }
+      // The last run's summary no longer describes the list.
+      estado.Text = "";
+      if (auto) AplicarAuto(); else Refrescar();
+      AnalizarEnFondo(releer);
     }
 
     // ----- Tamaño y recomendación -----
@@ -630,7 +703,7 @@
         // Saving is computed from actual file sizes. For example, 100 MB down to 30 MB shows "70 %
         // menos".
         estLinea1.Text = "Antes: " + Mb(bytesAntes) + " · " + Math.Round((1 - bytesDespues / bytesAntes) * 100) + " % menos";
-        estLinea2.Text = "Doble clic en un video para verlo en su carpeta.";
+        estLinea2.Text = "Doble clic en un video para verlo en su carpeta · clic derecho para volver a comprimirlo.";
         estLinea2.ForeColor = Palette.InkSecondary;
       } else if (listos == 0) {
         estGrande.Text = "";
@@ -703,6 +776,8 @@
       // A dedicated thread that is marked as background, so it doesn't keep the process alive.
       new Thread(delegate() {
         int hechos = 0;
+        // Videos that ended as "error" in this run, for the hint in the final status line.
+        int fallos = 0;
         int num = 0;
         foreach (var cap in cola) {
           if (Motor.Cancelado) break;
@@ -755,6 +830,7 @@
             // Any exception raised after cancellation was requested is shown as a cancellation,
             // not as an error.
             string msg = Motor.Cancelado ? "cancelado" : ex.Message;
+            if (!Motor.Cancelado) fallos++;
             BeginInvoke((Action)(() => {
               cap.Estado = Motor.Cancelado ? "listo" : "error"; cap.Error = msg;
               cap.ListViewEntry.SubItems[4].Text = msg;
@@ -770,7 +846,9 @@
           trabajando = false; btnCancelar.Visible = false; progreso.Visible = false;
           // "Abrir carpeta" appears only if at least one video finished.
           btnAbrir.Visible = hechos > 0;
-          estado.Text = Motor.Cancelado ? "Cancelado." : ("Listo: " + hechos + " de " + cola.Count + " en " + Dur(totalSeg) + ".");
+          // After failures, the status line points to the list's menu to try them again.
+          estado.Text = Motor.Cancelado ? "Cancelado." : ("Listo: " + hechos + " de " + cola.Count + " en " + Dur(totalSeg) + "."
+                        + (fallos > 0 ? " Clic derecho en los que fallaron → «Volver a comprimir»." : ""));
           Refrescar();
         }));
       }) { IsBackground = true }.Start();
